The mini grid always lays out every column it was built with. A form that wants to drop a column for a while cannot do it cleanly, for example a sessions column that does not apply to the current instrument. The only workaround is to shrink the column to zero width. That discards the width the form chose, and the caller has to remember it to restore the column later. The grid should let a caller hide a column, header included, and show it again later. The remaining columns should close up and stay centred in the group box.

The grid is a two-dimensional array of labels. Row 0 holds the bold headers and rows 1 to Rows hold the data cells. `Arrange` adds up the widths of the header cells, starts at half of what is left of the group box's client width, and places each column's labels at that left edge before moving on by the column's width. `SetColumnWidth` changes every label in a column and then calls `Arrange`, so the columns to its right move. Nothing in the class takes a column out of the layout. Every column always counts towards `total`, and every column always gets a slot.

Callers build fairly wide grids. The sessions grid has 8 columns and the DOM grid has 3, and they reformat those grids with width, alignment and header calls. A form that wants to hide one of them has only `SetColumnWidth(col, 0)`. That makes the labels take no room, but the width the form set earlier is overwritten. Making the column usable again means the form must keep its own copy of that width and pass it back. The header and data labels also stay in the group box as zero-width controls, which is an odd state to leave things in.

I want a per-column visibility switch that the grid itself remembers. I'll keep a `bool[] m_Hidden`, sized to the column count in the constructor, with false meaning shown. New grids therefore lay out exactly as today. A new `SetColumnVisible(col, visible)` records the flag, sets `Visible` on every label in the column, header row included, and calls `Arrange`, in the same way `SetColumnWidth` does. A matching `IsColumnVisible` lets a form ask before toggling. I also add a `Columns` property next to `Rows`, so a caller can loop over columns without knowing how the grid was built.

I keep the flag in a separate array rather than reading back `Label.Visible` because that getter reports whether the control is actually shown. It returns false whenever the group box or the form is not yet visible, and that is exactly the case during the form's setup. Reading it in `Arrange` would collapse every column at construction time, so the grid's own array is the reliable source.

`Arrange` then skips hidden columns in both of its loops. They add nothing to `total`, they get no left position, and `x` does not advance past them. The hidden labels keep their width, alignment and text untouched, so showing the column again just puts it back in its place with what it had. Calling `SetColumnWidth` on a hidden column still stores the new width and still calls `Arrange`. Since `Arrange` skips that column, the visible ones do not move, and the new width applies once the column is shown. I'll reword the summary on `Arrange` to say it places the visible columns.

Take a worked example: the sessions grid of 8 columns in a group box with a client width of 416. Each column starts at (416 - 16) / 8 = 50 wide. Today `total` is 400 and x starts at 8, so the columns sit at 8, 58, … 358. After hiding column 6 in the new code, `total` is 350 and x starts at (416 - 350) / 2 = 33. Columns 0 to 5 sit at 33 to 283, column 6 is skipped, and column 7 sits at 333, ending at 383, still centred. Showing column 6 again brings back the original layout with column 6 at 308 and width 50. A grid where nobody hides anything behaves exactly as today, because every flag stays false.

`SetColumnVisible` returns early when the requested state matches the current one, so repeated calls from a refresh loop do not re-run the layout. Hiding every column leaves `total` at 0. The loop then places nothing and x is just half the client width, which is harmless. An out-of-range column index throws `IndexOutOfRangeException` from the array, as `SetColumnWidth` and `SetColumnAlign` already do, so I add no new check there.

The data accessor, `Clear`, `ClearColumn`, `SetHeaderValue` and `SetColumnAlign` keep working on hidden columns. The form can keep filling and clearing cells without caring whether the column is currently shown, and the values appear when it is shown again. I think that is the right behaviour for a display helper. It also means the code that clears the sessions and DOM grids, and the loops that walk `Rows`, need no change.

I considered removing the labels from `m_Container.Controls` instead of hiding them. That would force the grid to re-add them in the right place later and would gain nothing over `Visible`. I also rejected a variant of `SetColumnWidth` that remembers the width before zeroing it. It would still leave invisible controls in the layout and would overload a method whose meaning is just the width.

A test should build a grid in a group box of known width and check the layout. Hiding a middle column should shift only the columns to its right and re-centre the whole set. After showing it again, every left position and width should match the original. `IsColumnVisible` should follow the toggles. A width set while the column is hidden should take effect on showing, and `Columns` should equal the count passed to the constructor.

@@ -18,10 +18,16 @@
         private readonly Label[,] m_Cells;
         private readonly GroupBox m_Container;
 
+        /// <summary>
+        /// True for a column taken out of the layout by SetColumnVisible.
+        /// </summary>
+        private readonly bool[] m_Hidden;
+
         public QUAREVIAMiniGrid(int columns, int rows, GroupBox container)
         {
             m_Container = container;
             m_Cells = new Label[rows + 1, columns];
+            m_Hidden = new bool[columns];
             for (int r = 0; r <= rows; r++)
             {
                 for (int c = 0; c < columns; c++)
@@ -44,6 +50,11 @@
         public int Rows
         {
             get { return m_Cells.GetLength(0) - 1; }
+        }
+
+        public int Columns
+        {
+            get { return m_Cells.GetLength(1); }
         }
 
         /// <summary>
@@ -74,6 +85,29 @@
             }
         }
 
+        /// <summary>
+        /// Hides or shows a column, header included. The visible columns close up and stay
+        /// centred; a hidden column keeps its width, alignment and text for when it is shown again.
+        /// </summary>
+        public void SetColumnVisible(int col, bool visible)
+        {
+            if (m_Hidden[col] == !visible)
+            {
+                return;
+            }
+            m_Hidden[col] = !visible;
+            for (int r = 0; r <= Rows; r++)
+            {
+                m_Cells[r, col].Visible = visible;
+            }
+            Arrange();
+        }
+
+        public bool IsColumnVisible(int col)
+        {
+            return !m_Hidden[col];
+        }
+
         public void SetHeaderValue(int col, string text)
         {
             m_Cells[0, col].Text = text;
@@ -99,18 +133,27 @@
         }
 
         /// <summary>
-        /// Places the columns side by side, centred in the group box.
+        /// Places the visible columns side by side, centred in the group box; hidden columns
+        /// take no room.
         /// </summary>
         private void Arrange()
         {
             int total = 0;
             for (int c = 0; c < m_Cells.GetLength(1); c++)
             {
+                if (m_Hidden[c])
+                {
+                    continue;
+                }
                 total += m_Cells[0, c].Width;
             }
             int x = (m_Container.ClientSize.Width - total) / 2;
             for (int c = 0; c < m_Cells.GetLength(1); c++)
             {
+                if (m_Hidden[c])
+                {
+                    continue;
+                }
                 for (int r = 0; r <= Rows; r++)
                 {
                     m_Cells[r, c].Left = x;
